The cache endpoints give no way to see what a request would do before it does it. This matters most for the bulk clear, which walks every known asset and can delete blobs, database entries and cached content across the whole site in one call. An editor has no way to check the scope first. Please add a preview option to both cache actions. A preview request deletes nothing. It reports which asset ids and which cache kinds a real request with the same body would touch. Requests that do not ask for a preview behave exactly as they do today.

Both actions read the request body as JSON into CacheRequestData. For each asset they then call the client's delete methods, depending on the three flags BlobCache, DatabaseCache and DataCache. DeleteCache works on the ids the caller supplies. DeleteAllCache ignores those and fetches every asset through GetAllAssetIds. In both cases the only feedback is success true. The caller never learns how many assets were involved or which caches were hit. For DeleteAllCache that is a blind operation over the whole catalogue. The class summary already warns about that in its comment on role restrictions.

The gap is not a bug in the deletion logic. It is a missing capability: the operation has no read-only form. The code already knows everything a preview needs. The id set comes from body.AssetIds in one action and from allAssets in the other. The cache kinds come from the three booleans. Nothing reports these before acting on them.

I want a DryRun boolean on CacheRequestData. When it is true, the action returns before any delete call. The response keeps success true and adds dryRun true, a count, the list of asset ids and the list of selected cache kinds. Requests without DryRun, or with it false, go down the unchanged path and still get only success true. Existing callers see no difference.

I considered reporting the same details after a real deletion too. That would change the response of every existing call, and it still gives no way to look before acting, so it does not meet the need. A separate preview endpoint would mean a third action and a third copy of the body parsing. A flag on the existing body keeps one request shape. A client can send the same JSON twice, once with DryRun true and once without, and be sure the preview describes exactly that request.

Where the check goes matters. In DeleteCache I put it after the AssetIds null-or-empty check. A preview of an empty list then still returns the "No assetIds found" error, just as the real call would. It also sits before the client is resolved from the ServiceLocator, since nothing there needs the client. In DeleteAllCache the preview has to sit after GetAllAssetIds, because the whole point is to list what "all" means right now. So the client is resolved and the asset list fetched in both modes, but no delete method is called. The existing comment there still holds as written: AssetIds in the body are ignored, and all ids are fetched even when no flag is set.

To avoid building the same anonymous object twice, I add a small private helper that takes an id sequence and the body and returns the Json result. A second helper turns the flags into a list of names. The names are "BlobCache", "DatabaseCache" and "DataCache", matching the request property names, so a caller can compare them directly with what it sent. Their order follows the order the loop processes them for each asset: blob, then database entry, then cached content. The response then reads in the same order the work would happen.

Take the body {"AssetIds":[5,7],"BlobCache":true,"DataCache":true,"DryRun":true} posted to DeleteCache. Today System.Text.Json ignores the unknown DryRun property. The action deletes blobs for 5, removes cached content for 5, does the same for 7, and returns {success:true}. Under the new lines nothing is deleted. The response is success true, dryRun true, count 2, assetIds [5,7] and caches ["BlobCache","DataCache"]. That contrast is also a reason to add this now. Today a client that guesses at a preview flag silently gets a real deletion.

A second example: {"DatabaseCache":true,"DryRun":true} posted to DeleteAllCache. Today DryRun is ignored and DeleteDatabaseEntry runs for every asset GetAllAssetIds returns. Under the new lines the same list is fetched. Its AssetId values come back in order as assetIds, count is the list's length, caches is ["DatabaseCache"], and no delete method runs.

There are some edge cases. A preview with no flags set returns an empty caches list and success true. That matches the real behaviour, where no flags means nothing is deleted but success is still returned, so the preview accurately says "nothing would be cleared". Duplicate ids in AssetIds are reported as given rather than de-duplicated. The real loop also processes each entry as given, so deduplicating only in the preview would misdescribe it. The count is taken from the materialised list, so it always agrees with assetIds. Invalid JSON still throws out of the action before the preview check, as today. Property matching is still case-sensitive, so the flag must be spelled "DryRun". I extend the existing comment in DeleteCache that lists the expected casing so that it mentions the new name.

Apart from the new property and the two helpers, only documentation changes. I add a doc comment on DryRun, and a sentence in the class summary, next to the note that DeleteAllCache walks every known asset, telling editors that a dry run lists those assets first. The role attribute, the deletion loops and the normal return values stay as they are. The helper returns ActionResult like the actions, and it uses Json the same way the actions already do. Select and ToList come from System.Linq, which is already imported, so no new using is needed.

Tests should pin down four things. First, a DryRun request to either action calls none of DeleteBlobs, DeleteDatabaseEntry or RemoveCachedContent. Second, the reported assetIds equal body.AssetIds for DeleteCache and the ids from GetAllAssetIds for DeleteAllCache, with count matching. Third, caches contains exactly the selected flags in blob, database, data order, and is empty when none are set. Fourth, an empty AssetIds list with DryRun still yields the existing error. A regression test should confirm that a body without DryRun still performs the deletions and returns only success true.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Only these roles reach the cache actions; DeleteAllCache iterates every known asset, so keep
-	/// the list narrow.
+	/// the list narrow. A request with DryRun set deletes nothing and instead reports the asset ids
+	/// and cache kinds that the same request would clear.
 	/// </summary>
 	[Authorize(Roles = "WebEditors,WebAdmins,Administrators,BriveniaEditors")]
 	public class BriveniaCacheController : BriveniaController
@@ -24,7 +25,7 @@
 		{
 			CacheRequestData body;
 			// System.Text.Json matches property names case-sensitively by default, so the JSON
-			// must use "AssetIds", "BlobCache" and so on. Invalid JSON throws out of the action.
+			// must use "AssetIds", "BlobCache", "DryRun" and so on. Invalid JSON throws out of the action.
 			using (var rd = new StreamReader(Request.Body, Encoding.UTF8))
 			{
 				var req = rd.ReadToEndAsync().Result;
@@ -34,6 +35,12 @@
 			if (body.AssetIds == null || !body.AssetIds.Any())
 			{
 				return Json(new { success = false, error = "No assetIds found" });
+			}
+
+			// A dry run reports what would be cleared without touching any cache.
+			if (body.DryRun)
+			{
+				return DryRunResult(body.AssetIds, body);
 			}
 
 			IBriveniaClient client = ServiceLocator.Current.GetInstance<IBriveniaClient>();
@@ -77,6 +84,12 @@
 			IBriveniaClient client = ServiceLocator.Current.GetInstance<IBriveniaClient>();
 			// The body's AssetIds are ignored here. All ids are fetched even when no flag is set.
 			List<Models.Internal.DigiAsset> allAssets = client.GetAllAssetIds();
+
+			// A dry run lists every asset that would be processed, but deletes nothing.
+			if (body.DryRun)
+			{
+				return DryRunResult(allAssets.Select(asset => asset.AssetId), body);
+			}
 			if (body.BlobCache || body.DataCache || body.DatabaseCache)
 			{
 				foreach (Models.Internal.DigiAsset asset in allAssets)
@@ -101,12 +114,60 @@
 			return Json(new { success = true });
 		}
 
+		/// <summary>
+		/// Builds the response for a dry run: the asset ids in processing order and the cache kinds
+		/// that would be cleared for each of them.
+		/// </summary>
+		private ActionResult DryRunResult(IEnumerable<int> assetIds, CacheRequestData body)
+		{
+			List<int> ids = assetIds.ToList();
+			return Json(new
+			{
+				success = true,
+				dryRun = true,
+				count = ids.Count,
+				assetIds = ids,
+				caches = GetSelectedCaches(body)
+			});
+		}
+
+		/// <summary>
+		/// Names the selected cache kinds in the order they are cleared per asset:
+		/// blob, then database entry, then cached content.
+		/// </summary>
+		private static List<string> GetSelectedCaches(CacheRequestData body)
+		{
+			List<string> caches = new List<string>();
+			if (body.BlobCache)
+			{
+				caches.Add("BlobCache");
+			}
+
+			if (body.DatabaseCache)
+			{
+				caches.Add("DatabaseCache");
+			}
+
+			if (body.DataCache)
+			{
+				caches.Add("DataCache");
+			}
+
+			return caches;
+		}
+
 		public class CacheRequestData
 		{
 			public List<int> AssetIds { get; set; }
 			public bool BlobCache { get; set; }
 			public bool DataCache { get; set; }
 			public bool DatabaseCache { get; set; }
+
+			/// <summary>
+			/// When true, nothing is deleted; the response lists the assets and cache kinds
+			/// that would be cleared by the same request without this flag.
+			/// </summary>
+			public bool DryRun { get; set; }
 		}
 	}
 
